Every time the test screen loads its measurements, the result type combo box jumps back to the method's first result type, so operators must pick theirs again. Keep the chosen result type across loads while the method still defines it; otherwise use the first one.

When a method with result definitions is selected, `LoadMeasurements` gives `comboResultTypes` the method's definition list, sets `SelectedIndex` to 0 and takes `resulttype` and the user's unit from element 0. Nothing looks at what the combo box had selected before. `LoadMeasurements` is called from several parts of the program, including the automation, grading and button handler code, so it runs far more often than the operator changes method. Each of those loads discards the operator's choice.

I take the earlier choice from the combo box, not from `resulttype`. That field always holds some enum value, so before the first load it could match a definition the operator never picked, whereas an empty combo box has no selected item. The choice has to be read before `DataContext` is assigned, because a new list can clear the selection. I compare by `TestResultType` and not by object or old position, since the method may hand over new definition objects or a different order. The combo box items are probably the `TestResultDefinition` objects themselves; if they were something else, the cast gives null and the first definition is used as now.

Take a method that defines `HermetThickness` and then `PalletSeatingForce`, with the operator on `PalletSeatingForce`. Today a load ends with index 0 and `resulttype` at `HermetThickness`. With the new lookup it ends with index 1 and `PalletSeatingForce`, and the user's unit is applied for that type. If the next method defines only `HermetThickness`, the search returns -1, which becomes 0, so the first definition is selected as before.

A switch to another method that also defines the chosen type now keeps that type too, which fits the wish to keep looking at the same quantity. If a method lists one type twice, the first of the two is selected. Tests should pin down a first load with nothing selected, a reload with a later type chosen, a reordered list, and a method lacking the type, checking the combo box index and `resulttype` together. It still has to be checked that the combo box's selection handler, if there is one, copes with a load ending on an index other than 0.

@@ -359,15 +359,17 @@
                     List<TestResultDefinition> definitions = method.TestResultDefinitions;
                     if (definitions != null && definitions.Count > 0)
                     {
-                        // The first result definition becomes the selected result type, and the
-                        // current user's unit for it is applied. With no definitions, the combo
+                        // The result type chosen in the combo box stays selected when the method
+                        // defines it, otherwise the first definition is taken. The current user's
+                        // unit for it is applied. With no definitions, the combo
                         // box and resulttype keep their previous values.
+                        int selectedindex = GetResultTypeIndexToSelect(definitions);
                         comboResultTypes.DataContext = definitions;
-                        comboResultTypes.SelectedIndex = 0;
-                        TestResultDefinition firstdefinition = definitions.ElementAt(0);
-                        if (firstdefinition != null)
-                        {
-                            resulttype = firstdefinition.TestResultType;
+                        comboResultTypes.SelectedIndex = selectedindex;
+                        TestResultDefinition selecteddefinition = definitions.ElementAt(selectedindex);
+                        if (selecteddefinition != null)
+                        {
+                            resulttype = selecteddefinition.TestResultType;
                             User user = machineParameters.CurrentUser;
                             if (user != null)
                             {
@@ -409,6 +411,14 @@
             }
         }
 
+        private int GetResultTypeIndexToSelect(List<TestResultDefinition> definitions)
+        {
+            // Must be called before the combo box gets its new list, which can clear the selection.
+            TestResultDefinition chosen = comboResultTypes.SelectedItem as TestResultDefinition;
+            int index = chosen == null ? -1 : definitions.FindIndex(d => d != null && d.TestResultType == chosen.TestResultType);
+            return Math.Max(index, 0);
+        }
+
         private string GetUserName()
         {
             // Returns a placeholder when there are no machine parameters or no current user.
